The concertación model stores its workflow as loose stamps: a nullable date per step, separate user names, and a return reason with nothing tying it to its step. Any screen that wants to show what happened, in what order, or who acted last has to compare the dates and pair them up itself, and can easily show a stale return reason as current. The model should give the dated steps in chronological order, each with its user and, for a return, its reason, and also the most recent step. Existing fields, and what is bound or serialized, must stay unchanged.

The model keeps the workflow flat. FechaCrea and FechaConfirma are nullable dates, and so are the approval and return dates. UsuarioConfirma, UsuarioAprobacion and UsuarioDevuelve are plain strings, and MotivoDevolucion sits next to them as one more string. Only the naming says which user belongs to which date, and nothing says that the reason belongs to the return alone. Any consumer that wants a timeline has to know those pairings, drop the nulls and sort, and each one that does it by hand can do it slightly differently.

The order is the part most likely to go wrong. It is tempting to print the steps in a fixed sequence of creation, confirmation, return and approval, but a returned concertación can be confirmed again. Take FechaCrea on 1 March, a return on 7 March with the reason "Ajustar pesos", and FechaConfirma on 10 March. Today the object hands over three dates and a reason, and a fixed sequence would put the confirmation before the return and suggest that the return is the latest event. With the new member the same values give creation, return and confirmation in that order, and the latest step is the confirmation with no reason attached.

I considered deriving the latest step from EstadoFlujo, since it looks like the natural source. It is a free string, though, and I would have to assume which values it takes. The dates are already typed and comparable, so I rest everything on them and leave EstadoFlujo alone. If the two ever disagree, that is for the code that fills the model to settle, and the timeline should report the stamps as they are.

The other design question is property or method. A read-only property would read well in a view, but it would also turn up in serialized output and be visited by model binding. The controller works with ConcertacionVM directly, so that risk is real, although whether it ever serializes the object still has to be checked. Methods avoid the question: ObtenerMovimientos and ObtenerUltimoMovimiento compute on demand and leave the set of properties on ConcertacionVM as it is. They also read the stamps at call time, so a date assigned after construction is picked up, and the object initializer that the process layer uses keeps working as before.

Each step becomes a small MovimientoConcertacionVM with a type, a date, a user and a reason. For the type I use an enum rather than a display string, because wording belongs to the screen and a string would be one more free-text value to compare against. I keep Fecha nullable, as the source dates are, which lets me build all four candidates in one array and filter those without a date. In what ObtenerMovimientos returns, the date is always present, and the comment on Fecha says so.

Ties need a decision, since some stamps may carry only a day and no time. OrderBy is a stable sort, so equal dates keep the order in which the candidates are listed. I list creation, confirmation, return and approval, so an approval on the same day as a return counts as the later one. List.Sort would not give that guarantee, which is why I bring in System.Linq instead of sorting in place.

A few edges follow from filtering on the date alone. A user without a date produces no step, because there is no point in time to place it at. A date without a user does produce one, with Usuario null, and creation always looks like that because the model has no user for it. When no date is set, ObtenerMovimientos returns an empty list and ObtenerUltimoMovimiento returns null, so a caller must check the second one. A reason left over from an earlier return appears only on the return step, so after a later approval the latest step has a null Motivo.

There is a limit worth being honest about: the model holds one date per kind of step, so two returns cannot both appear. What comes out is the last known stamp of each kind, and it cannot replace an audit trail. I say this in the comment on the method so that nobody reads more into the list than it contains.

Tests should pin the return-then-reconfirm case above, including the null reason on the latest step, and the same-day return and approval, where approval must come last. I would add a model with no dates, expecting an empty list and a null latest step, and one with UsuarioConfirma set but FechaConfirma null, expecting no confirmation. A final check that changing FechaAprobacion between two calls alters the second result would guard against someone storing the list later.

@@ -2,10 +2,12 @@
  * View models for one concertación: ConcertacionVM carries header data, workflow stamps, agreement
  * flags and two child lists whose item types are CompromisoLaboralVM and
  * CompetenciaComportamentalVM. Both lists are created empty at construction, so callers can add or
- * enumerate without a null check unless they assign null themselves.
+ * enumerate without a null check unless they assign null themselves. The workflow stamps can also
+ * be read as a timeline of MovimientoConcertacionVM through ObtenerMovimientos.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeLio.ED.Modelo
 {
@@ -23,7 +25,8 @@
         public string Estado { get; set; }
         public string EstadoFlujo { get; set; }
         /// <summary>
-        /// Each workflow date is nullable and stays null until set.
+        /// Each workflow date is nullable and stays null until set. A step whose date is null is
+        /// left out of ObtenerMovimientos.
         /// </summary>
         public DateTime? FechaCrea { get; set; }
         public DateTime? FechaConfirma { get; set; }
@@ -32,6 +35,9 @@
         public string UsuarioConfirma { get; set; }
         public string UsuarioAprobacion { get; set; }
         public string UsuarioDevuelve { get; set; }
+        /// <summary>
+        /// Belongs to the return only; ObtenerMovimientos reports it on no other step.
+        /// </summary>
         public string MotivoDevolucion { get; set; }
         public string Radicado { get; set; }
 
@@ -55,6 +61,34 @@
 
         public List<CompetenciaComportamentalVM> Competencias { get; set; }
             = new List<CompetenciaComportamentalVM>();
+
+        /// <summary>
+        /// Dated workflow steps, oldest first; steps with equal dates keep the order listed here.
+        /// The model holds one date per kind of step, so this is not a full audit trail. It is a
+        /// method so that it adds nothing to what is bound or serialized.
+        /// </summary>
+        public List<MovimientoConcertacionVM> ObtenerMovimientos()
+        {
+            var movimientos = new[]
+            {
+                new MovimientoConcertacionVM { Tipo = TipoMovimientoConcertacion.Creacion, Fecha = FechaCrea },
+                new MovimientoConcertacionVM { Tipo = TipoMovimientoConcertacion.Confirmacion,
+                    Fecha = FechaConfirma, Usuario = UsuarioConfirma },
+                new MovimientoConcertacionVM { Tipo = TipoMovimientoConcertacion.Devolucion,
+                    Fecha = FechaDevuelve, Usuario = UsuarioDevuelve, Motivo = MotivoDevolucion },
+                new MovimientoConcertacionVM { Tipo = TipoMovimientoConcertacion.Aprobacion,
+                    Fecha = FechaAprobacion, Usuario = UsuarioAprobacion }
+            };
+            return movimientos.Where(m => m.Fecha.HasValue).OrderBy(m => m.Fecha).ToList();
+        }
+
+        /// <summary>
+        /// Most recent dated step, or null when no step has a date.
+        /// </summary>
+        public MovimientoConcertacionVM ObtenerUltimoMovimiento()
+        {
+            return ObtenerMovimientos().LastOrDefault();
+        }
     }
 
     public class CompromisoLaboralVM
@@ -78,4 +112,23 @@
 
         public string Conducta { get; set; }
     }
+
+    public enum TipoMovimientoConcertacion
+    {
+        Creacion,
+        Confirmacion,
+        Devolucion,
+        Aprobacion
+    }
+
+    public class MovimientoConcertacionVM
+    {
+        public TipoMovimientoConcertacion Tipo { get; set; }
+        /// <summary>
+        /// Always has a value in the steps returned by ConcertacionVM.ObtenerMovimientos.
+        /// </summary>
+        public DateTime? Fecha { get; set; }
+        public string Usuario { get; set; }
+        public string Motivo { get; set; }
+    }
 }
